The component search tests leave gaps and one side effect. The placement test switches the plugin's private language flag to English and never switches it back, so every later test in the same host runs in whatever mode that test left. The tests also never check:
- that a single Chinese character finds every term containing it, with the exact term ranked first;
- that English search ignores letter case;
- that placement mode ends after one canvas click.

The fixture should restore the language mode after each test, and these behaviours should be pinned down by tests.

The fixture starts the shared plugin host, saves a small local dictionary and opens a `ComponentSearchForm`. `Dispose` only closes the form. `ClickResultThenCanvas_PlacesComponentAtThatPoint` reaches into `GHChineseMenu` through reflection and sets the static `isChinese` field to false, so the placed component keeps its English name. Nothing ever puts that field back.

Because the field is static and `PluginHost.Start()` probably reuses one host for the whole run, the flag stays false for every test that runs after the placement test. xUnit gives no ordering guarantee within a class. So whether `SearchByEnglishNameAndByChineseTerm` sees Chinese or English mode depends on which test happened to run first. That is a hidden coupling. Any future test that depends on Chinese mode would pass or fail by ordering.

The cleanest fix is to treat the flag like any other fixture state. I will:
- capture its value in the constructor, right after the host starts;
- restore it in `Dispose`, after the form is closed.

I keep the reflected `FieldInfo` in one static field, `IsChineseField`, so the placement test and the restore share one lookup string. I store the saved value as `object`, exactly as `GetValue` returns it, because the tests never need to interpret it. Setting the field once in the constructor to a fixed value would be simpler, but it would bake in an assumption about the plugin's default mode. Saving and restoring makes no such assumption.

The second gap is coverage of the search itself. The Chinese search today is checked only with "滑块", which matches a single dictionary entry, "数值滑块". That shows substring matching on the Chinese term, but not how several hits are ordered.

The dictionary the fixture saves already holds a good case. "点" is the whole Chinese term for "Point" and part of "构造点" for "Construct Point". Under the present tests a search for "点" is never made, so the ordering for a Chinese keyword is unpinned. The new test asserts:
- "Point" comes first;
- "Construct Point" is present;
- every result's `ChineseName` contains "点".

That mirrors what the English test already demands of "point", where the exact name ranks first. The last check also guards against English-side matches leaking into a Chinese search. Only the four dictionary entries carry Chinese names, and no English component name contains that character.

For case handling, the English test searches "point" and expects "Point" first. That shows lowercase input matches a capitalised name, but not the reverse. A search for "POINT" should give the same names in the same order as "point". Comparing the two name lists pins both the matching and the ordering at once. I compare names rather than whole results because the result objects are probably created fresh on each search.

The third gap is the end of placement mode. The placement test does check that the form becomes visible again, but not that the canvas stops accepting placements. If the mode were left armed, a user's next ordinary click on the canvas would drop another "Construct Point". The new test places one component at (321, 234), then raises a second `OnMouseClick` on the canvas at (400, 300). It asserts that no new objects appear and that the form stays visible.

Two tests now need the same sequence:
- snapshot the document objects;
- raise the list click at (20, 10);
- wait for the form to hide;
- raise the canvas click;
- return what was added.

Copying nine lines into the second test would invite drift. So I factor them into a private helper, `PlaceFirstResultAt(x, y)`, that returns the added objects. The existing placement test keeps every check it has:
- exactly one added object;
- the English name "Construct Point";
- the pivot equal to `canvas.Viewport.UnprojectPoint(new PointF(321, 234))`;
- the form visible afterwards.

It keeps its own `canvas` local for the pivot comparison, and its comment about switching to English mode is extended to say `Dispose` switches it back.

The helper returns `List<IGH_DocumentObject>`, which is what `Objects.Except(before).ToList()` already produced inline. `Grasshopper.Kernel` is already imported, so no new using is needed. The helper waits on `form.Visible` in the same way the inline code did. The second canvas click in the new test is raised only after the helper has returned, so the first placement has completed by then.

The English ordering assertion in the existing test stays as it is. So does the zero-hit test and its status text "找到 0 个组件". No check is loosened anywhere.

As an example, take the placement test run before the search test. Today `isChinese` stays false when `SearchByEnglishNameAndByChineseTerm` starts. With the change it is back to whatever value the constructor read before the placement test, so each test begins in the host's own mode. A search for "点" should list "Point" first and "Construct Point" after it, with `ChineseName` values "点" and "构造点". A second canvas click after placement should leave the object count unchanged.

@@ -13,11 +13,15 @@
     // 组件搜索窗口：在宿主中按英文名、按词库中文词搜索组件服务器，单击后在画布上单击放置
     public class ComponentSearchTests : IDisposable
     {
+        private static readonly FieldInfo IsChineseField = typeof(GHChineseMenu).GetField("isChinese", BindingFlags.Static | BindingFlags.NonPublic);
         private readonly ComponentSearchForm form;
+        private readonly object wasChinese;
 
         public ComponentSearchTests()
         {
             PluginHost.Start();
+            // Remember the language mode so Dispose can restore it after a test switches it.
+            wasChinese = IsChineseField.GetValue(null);
             // "Point" and "Number Slider" are needed by the English and Chinese searches below.
             EncryptedDictionaryManager.Instance.SaveLocalDictionary(new Dictionary<string, string>
             {
@@ -26,7 +30,12 @@
             form = PluginHost.Invoke(() => { var f = new ComponentSearchForm(new Point(0, 0)); f.Show(); return f; });
         }
 
-        public void Dispose() => PluginHost.Invoke(() => form.Close());
+        public void Dispose()
+        {
+            PluginHost.Invoke(() => form.Close());
+            // The flag is static and the host is shared, so a switched mode would leak into later tests.
+            IsChineseField.SetValue(null, wasChinese);
+        }
 
         private T Find<T>() where T : Control => PluginHost.Invoke(() => form.Controls.OfType<T>().First());
 
@@ -47,6 +56,24 @@
         /// </summary>
         private static void Raise(Control control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+        /// <summary>
+        /// Clicks the first result row, waits for placement mode, clicks the canvas at (x, y) and
+        /// returns the document objects added by that click.
+        /// </summary>
+        private List<IGH_DocumentObject> PlaceFirstResultAt(int x, int y)
+        {
+            var list = Find<ListBox>();
+            var canvas = Instances.ActiveCanvas;
+            var before = PluginHost.Invoke(() => canvas.Document.Objects.ToList());
+
+            // A left click at (20, 10) hits the first list row and enters placement mode.
+            PluginHost.Invoke(() => Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0)));
+            PluginHost.WaitUntil(() => !PluginHost.Invoke(() => form.Visible)); // 放置模式：窗口隐藏，等画布单击
+            PluginHost.Invoke(() => Raise(canvas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+
+            return PluginHost.Invoke(() => canvas.Document.Objects.Except(before).ToList());
+        }
 
         [Fact]
         public void SearchByEnglishNameAndByChineseTerm()
@@ -76,22 +103,33 @@
         }
 
         [Fact]
+        public void SearchByChineseCharacter_FindsEveryTermContainingIt()
+        {
+            // "点" is the whole term for Point and part of "构造点"; the exact term ranks first.
+            var results = Search("点");
+            Assert.Equal("Point", results[0].Name);
+            Assert.Contains(results, r => r.Name == "Construct Point");
+            Assert.All(results, r => Assert.Contains("点", r.ChineseName));
+        }
+
+        [Fact]
+        public void SearchByEnglishName_IgnoresCase()
+        {
+            var lower = Search("point").Select(r => r.Name).ToList();
+            var upper = Search("POINT").Select(r => r.Name).ToList();
+            Assert.Equal(lower, upper);
+        }
+
+        [Fact]
         public void ClickResultThenCanvas_PlacesComponentAtThatPoint()
         {
             // Switches the plugin to English mode through its private static flag, so the placed
-            // component keeps its English name.
-            typeof(GHChineseMenu).GetField("isChinese", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            // component keeps its English name. Dispose switches it back.
+            IsChineseField.SetValue(null, false);
             Search("construct point");
-            var list = Find<ListBox>();
             var canvas = Instances.ActiveCanvas;
-            var before = PluginHost.Invoke(() => canvas.Document.Objects.ToList());
 
-            // A left click at (20, 10) hits the first list row and enters placement mode.
-            PluginHost.Invoke(() => Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0)));
-            PluginHost.WaitUntil(() => !PluginHost.Invoke(() => form.Visible)); // 放置模式：窗口隐藏，等画布单击
-            PluginHost.Invoke(() => Raise(canvas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 321, 234, 0)));
-
-            var added = PluginHost.Invoke(() => canvas.Document.Objects.Except(before).ToList());
+            var added = PlaceFirstResultAt(321, 234);
             Assert.Single(added);
             Assert.Equal("Construct Point", added[0].Name); // 英文模式下不汉化
             // The component's pivot is the canvas point (321, 234) converted to document
@@ -99,5 +137,19 @@
             Assert.Equal(canvas.Viewport.UnprojectPoint(new PointF(321, 234)), added[0].Attributes.Pivot);
             Assert.True(PluginHost.Invoke(() => form.Visible));
         }
+
+        [Fact]
+        public void PlacementEndsAfterOneCanvasClick()
+        {
+            Search("construct point");
+            var canvas = Instances.ActiveCanvas;
+            Assert.Single(PlaceFirstResultAt(321, 234));
+
+            // 放置完成后窗口重新显示；再次单击画布不应再放置组件
+            var before = PluginHost.Invoke(() => canvas.Document.Objects.ToList());
+            PluginHost.Invoke(() => Raise(canvas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 400, 300, 0)));
+            Assert.Empty(PluginHost.Invoke(() => canvas.Document.Objects.Except(before).ToList()));
+            Assert.True(PluginHost.Invoke(() => form.Visible));
+        }
     }
 }
